The "Texture look" test assumes the setting starts at Detailed. If the player or an earlier test left it at Stock, the test records already re-skinned materials as "as made". Switching to Stock then changes nothing, so the test fails. Its cleanup also forces Detailed over whatever was chosen. The test should start from Detailed on its own and put back the original choice afterwards.

Today the test binds the look entry, gathers every material on a scene renderer that IdOf tags, and records each one's shader, colour, main texture and render queue as `made`. It then sets `look.Value` to Stock, runs 20 frames and expects at least one material to differ. In the finally it writes Detailed and runs one frame, and after the finally it checks that every material matches `made` again. Nothing here checks or sets what the entry held before the test began, so "as made" really means "as it happened to be".

Take a starting value of Stock. `made` then holds the stock skins. Writing Stock again is no change, so the entry probably raises no change event and nothing is re-skinned. `Assert.Contains(ours, m => state(m) != made[m])` fails even though the feature works. The tagging can also depend on the material's picture, so `ours` may miss materials that were already swapped. In both cases the test is checking the wrong baseline. Starting from Detailed, the test behaves as intended. But the finally still writes Detailed for good, and because the entry is a shared config value, that probably also reaches the saved config. A player's Stock choice is quietly overwritten.

The fix is to remember `look.Value` right after binding. Inside the try, the test sets Detailed, gives it 20 half-second frames the same way the Stock step does, and only then gathers `ours` and `made`. The Stock step and its Contains check stay as they are. Putting Detailed back, one frame, and the Assert.All check all move inside the try, because they are part of what the test proves, not cleanup. The finally then only writes back the remembered value and runs 20 frames, so a Stock start gets re-skinned again before the next test runs. I considered leaving the order alone and just restoring `was` in the finally. That fails because the final Assert.All would then compare against a Stock state when the test started at Stock. The Detailed check must run while the test still controls the setting.

For a Detailed start the outcome is the same as before. The first write is no change, the baseline is the made look, Stock differs, Detailed matches, and the finally writes Detailed again, which is no change. For a Stock start, the first write re-skins back to made, the baseline is correct, the two checks pass, and the finally returns the entry to Stock. The gathering of `ours` now happens inside the try, so if it throws, the remembered value is still put back.

No check is loosened. The Contains and All assertions and NotEmpty stay exactly as they are, and only their baseline becomes reliable. The comment above the test still describes it: Stock re-skins, Detailed puts every one back as made.

@@ -219,20 +219,25 @@
         {
             Host.Plugin.ToString();
             ConfigEntry<string> look = TextureLook.Bind(Host.Plugin.Config);
+            string was = look.Value;                                   // the player's pick, put back after
             var idOf = AccessTools.Method(typeof(TextureLook), "IdOf");
-            var ours = Resources.FindObjectsOfTypeAll<Renderer>().Where(r => r.gameObject.scene.IsValid()).SelectMany(r => r.sharedMaterials)
-                .Where(m => m != null && idOf.Invoke(null, new object[] { m }) != null).Distinct().ToList();
             Func<Material, string> state = m => m.shader.name + "|" + m.color + "|" + (m.mainTexture != null ? m.mainTexture.GetInstanceID() : 0) + "|" + m.renderQueue;
-            var made = ours.ToDictionary(m => m, state);
-            Assert.NotEmpty(made);
-            try
-            {
+            try
+            {
+                look.Value = TextureLook.Detailed;                     // start from the look as made, whatever was picked before
+                EngineLoop.Frames(20, 0.5f);
+                var ours = Resources.FindObjectsOfTypeAll<Renderer>().Where(r => r.gameObject.scene.IsValid()).SelectMany(r => r.sharedMaterials)
+                    .Where(m => m != null && idOf.Invoke(null, new object[] { m }) != null).Distinct().ToList();
+                var made = ours.ToDictionary(m => m, state);
+                Assert.NotEmpty(made);
                 look.Value = TextureLook.Stock;
                 EngineLoop.Frames(20, 0.5f);
                 Assert.Contains(ours, m => state(m) != made[m]);
-            }
-            finally { look.Value = TextureLook.Detailed; EngineLoop.Frames(1); }
-            Assert.All(ours, m => Assert.Equal(made[m], state(m)));
+                look.Value = TextureLook.Detailed;
+                EngineLoop.Frames(1);
+                Assert.All(ours, m => Assert.Equal(made[m], state(m)));
+            }
+            finally { look.Value = was; EngineLoop.Frames(20, 0.5f); }
         }
 
         // A5's tables: picks, rows (our colour 0-255 to 0-1) and this build's signatures only ("mt:"), and a
